When a translation's images fail to show, there is no way to tell from this object what it holds. Its one-line text form lists only the RTF strings and leaves out every image file and caption. Image entries with no file are accepted silently. Developers need a fuller dump of a translation, including its images, and a debug warning the moment an image entry without a file is attached.

Today `AddTranslation` wraps the RTF text and the image list into a `RtfTranslationItem` and appends it, with no checks at all. The list is stored exactly as passed. An entry in it can be null, or can have a null or empty `File`, and nothing notices. The display control probably finds out only later, when it walks `ImgInfoList[i]` and tries to load the file. By then the link to the translation's `InternalID` and the position of the bad entry is lost. `ToString` cannot help either, because it only concatenates `InternalID`, `RtfWord` and each `RtfStr`. Images never appear in its output.

I do not want to change `ToString`. Its format is documented in the comment ("7 w={a;b;}") and the main form probably shows or logs it, so I leave that text alone. Instead I add a separate diagnostic dump, `ToDiagnosticString`, that prints one line per translation with its index. Under each line it lists the image entries with file and caption, and marks null items, null images and missing files explicitly. I use `System.Text.StringBuilder` fully qualified, and do the same with `System.Diagnostics.Debug`, so the using block needs no edit. Debug output costs nothing in release builds and fits a class that has no logger of its own.

The warning in `AddTranslation` runs after the item is appended. That way `rtfTranslations.Count - 1` is the index of the new item. It then walks the incoming list only when it is not null, since a null list is a legitimate "no images" case that the display control already guards for. An entry triggers the warning when it is null or when `String.IsNullOrEmpty(info.File)` holds. The warning names `InternalID`, the translation index and the image index. Nothing is rejected or altered: the item is stored exactly as before, so every current caller behaves the same.

For example, take `InternalID` "7" and `RtfWord` "w", and call `AddTranslation("a", list)` where list holds one entry with `File` null. Today this produces no output, and `ToString` gives "7 w={a;}". With the new code `ToString` still gives "7 w={a;}". Debug output receives "Translation2 7: translation #0 has image entry #0 without a file". The diagnostic dump reads "Translation2 id=7 word=w", then "  [0] a", then "    image file=(none) caption=" followed by the caption. A translation whose `RtfTranslations` was never set dumps a header line followed by "  (no translations)".

Tests should check three things. First, `ToString` output is unchanged for zero, one and two items. Second, the dump includes every file and caption in order. Third, a null item and a null image entry each produce their marker text, and a null `ImgInfoList` is skipped, instead of throwing. The `RtfTranslations` setter can inject arbitrary lists, which is why the dump guards each level of nulls itself.

@@ -68,6 +68,17 @@
             item.RtfStr = inRtfTranslation;
             item.ImgInfoList = inImgInfoList;
             rtfTranslations.Add(item);
+            if (inImgInfoList != null)
+            {
+                for (int i = 0; i < inImgInfoList.Count; i++)
+                {
+                    RtfTranslationImageInfo info = inImgInfoList[i];
+                    if (info == null || String.IsNullOrEmpty(info.File))
+                    {
+                        System.Diagnostics.Debug.WriteLine("Translation2 " + InternalID + ": translation #" + (rtfTranslations.Count - 1) + " has image entry #" + i + " without a file");
+                    }
+                }
+            }
         }
         /// <summary>
         /// InternalID "7", RtfWord "w" and items "a" and "b" give "7 w={a;b;}"; every item,
@@ -94,6 +105,34 @@
             return str;
         }
         /// <summary>
+        /// Multi-line dump for diagnostics. Unlike ToString it also lists the image entries of
+        /// every translation with their files and RTF captions.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("Translation2 id=").Append(InternalID).Append(" word=").AppendLine(RtfWord);
+            if (RtfTranslations == null)
+            {
+                sb.AppendLine("  (no translations)");
+                return sb.ToString();
+            }
+            for (int i = 0; i < RtfTranslations.Count; i++)
+            {
+                RtfTranslationItem item = RtfTranslations[i];
+                sb.Append("  [").Append(i).Append("] ").AppendLine(item == null ? "(null item)" : item.RtfStr);
+                if (item == null || item.ImgInfoList == null)
+                {
+                    continue;
+                }
+                foreach (RtfTranslationImageInfo info in item.ImgInfoList)
+                {
+                    sb.AppendLine(info == null ? "    (null image)" : "    image file=" + (info.File ?? "(none)") + " caption=" + info.RtfCaption);
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Pairs one RTF translation string with the images that belong to it.
         /// </summary>
         [Serializable]
